The file-name heading in the raw preview dialog is a wrapping label with a fixed spot above the camera details. A long file name, especially with the "· 3 of 5" batch position after it, breaks onto extra lines and runs into the details text below. When a name breaks at a space, the position or the extension can end up on the overlapping line. An index outside 1 through count still prints positions such as "0 of 5". The heading should stay on one line and keep the extension and batch position readable, with the full path available on hover. A nonsensical position should not be shown at all.

The constructor builds the heading from `Path.GetFileName(path)`. In a batch, that is `count > 1`, it appends "  ·  " plus "index of count". The result goes into a label at (16, 324) with `AutoSize = true` and `MaximumSize = new(648, 0)`. A width limit with no height limit means the label grows downward whenever the text is wider than 648 pixels. The details label sits at a fixed (16, 356) with a fixed 88-pixel height. That leaves 32 pixels for the heading. One line of the section font probably takes most of that, so a second line lands on top of the camera details. Nothing moves the details down and nothing makes the form taller.

Long names are ordinary. Cameras and phones use short names, but people rename files after events, and export tools append suffixes and copy counters. The batch suffix makes things worse because it is separated by spaces. A name that would only just fit alone gets pushed over by "  ·  12 of 48", and the word break falls right before the position. The overlap is also not the only problem. Where the line breaks depends on where the spaces are, so the part the user most needs may be the part that collides with the details: the extension that says which raw format this is, or which file of the batch this is.

The window title has a related weak spot. It shows "AllToJPG  " + index + " of " + count for any `count > 1`, and the heading does the same. Nothing checks that the index is actually inside the batch. Index 0 with count 5 gives "AllToJPG  0 of 5". Index 7 with count 5 gives "7 of 5". The constructor's own comment shows the index is meant to be 1-based ("with index 3 and count 5 the title ends in '3 of 5'"), so both are plainly wrong. Clamping the index into range would still show a false position, just a believable one. I would rather show no position when the pair makes no sense: a single-file title is honest, and a made-up position is not. One small helper computes the position text once. It returns an empty string for single files and for out-of-range indexes. Both the window title and the heading use it, so they cannot disagree.

For the heading itself, the constructor suggests a few fixes. The first is to measure the wrapped label and push every control below it down, growing `ClientSize` to match. Every control below the heading has a hand-placed y coordinate, so that means shifting more than a dozen locations by a computed offset, and the dialog's height would change from file to file in a batch. That is distracting when paging through files with Enter. The second is to make the label single-line with `AutoEllipsis`. That trims the end of the text, which is exactly the extension and the batch position. The third, which I choose, is to shorten the name in the middle. The start of the name usually identifies the shot or event, and the end carries the extension and position. Cutting from the centre keeps both.

The fitting works like this. I measure the whole line with `TextRenderer.MeasureText`, using single-line and no-prefix flags. `UseMnemonic = false` on the label means ampersands are drawn literally, so the measurement must not treat them as prefixes. If the line fits, it is returned unchanged, so every name that fits within 640 pixels looks exactly the same. If not, I split off `Path.GetExtension`, and only the stem gives up characters. The number of stem characters kept drops one at a time. The head gets the larger half and the tail the smaller. The first candidate of the form head + "…" + tail + extension + suffix that fits is returned. The ellipsis is the same character the file already uses in "Loading preview…". For example, with the stem "ABCDEFGH" and five characters kept, the head is "ABC", the tail is "GH", and the line reads "ABC…GH.CR3  ·  3 of 5".

The fit width is a little less than the label's 648-pixel maximum. The label's own preferred-size calculation is probably not identical to a plain `MeasureText` call, and a line measured as just fitting could still wrap by a pixel or two. So I measure against 640 and keep the label's `MaximumSize` as it is. If something still comes out too wide, the label wraps as it does today instead of running off the form.

Slicing a string by index can split a surrogate pair. A name with an emoji or a supplementary-plane character is legal on Windows, and cutting between its halves would draw a broken glyph next to the ellipsis. After taking head and tail, I drop a trailing high surrogate from the head and a leading low surrogate from the tail. The loop keeps at least two stem characters, one for each side, so the head and tail are never empty before that check. After it, one of them may be empty, which still gives a valid string.

Another edge case is a name that is almost all extension. For ".CR3" the extension is the whole name and the stem is empty, but such a name is short and fits on the first check. If a freakishly long extension still does not fit after the loop, the fallback is "…" plus the extension plus the suffix. The label's wrapping then handles whatever is left, which is no worse than today.

Shortening loses information, so the full path should still be reachable. A `ToolTip` on the heading label gives the full path on hover. I attach it only when the shown text differs from the unshortened line, so dialogs for normal names behave exactly as before. The tooltip is a component that holds a native window. The form has no designer `components` container, so the tooltip must be disposed in the existing `Dispose` override. It goes inside the `_resourcesDisposed` block next to the token source, so it is released once, and the comment on that flag has to name it too.

The loop calls `MeasureText` at most once per stem character. File names are bounded by the path limit, so this costs a few hundred GDI measurements at most, once per dialog, on the UI thread during construction. That is negligible next to the raw decode, which already runs on a pool thread.

Callers notice very little. The constructor signature, `Choice`, `Format`, `JpegQuality`, `MaxLongEdge` and `RemoveGps` are untouched. The tray code that builds the dialog with path, index and count and then reads those properties compiles and behaves as before. The visible differences are a shortened heading for over-long names, a tooltip in that case, and no position text when index is outside 1 through count. With index 3 and count 5, the window title is "AllToJPG  3 of 5" both before and after. With index 0 and count 5 it is "AllToJPG  0 of 5" today and "AllToJPG" afterwards.

A test should pin down that a short name passes through unchanged, with and without the suffix. It should check that a long name keeps its extension and the exact "  ·  i of n" suffix and measures within the fit width. It should check that the position text is empty for count 1, for index 0 and for index count + 1, and is "3 of 5" for index 3 and count 5. A stem made of surrogate-pair characters should never produce a lone surrogate around the ellipsis. The file's header comment should also say that long names are shortened in the middle with the full path on hover, and the constructor comment about the position needs a sentence about out-of-range indexes.

@@ -5,6 +5,8 @@
  * cancellation token and hands the result back to the UI thread through BeginInvoke and
  * ApplyPreview. Closing or disposing the form cancels that token, so a late result is dropped.
  * After the form closes, the caller reads Choice and the option properties.
+ * A file name too long for one heading line is shortened in the middle; the extension and the
+ * batch position stay, and the full path shows on hover.
  */
 using System.Drawing;
 using System.IO;
@@ -26,9 +28,18 @@
     /// </summary>
     private readonly CancellationTokenSource _cancellation = new();
     /// <summary>
-    /// Lets Dispose release the token source and the preview bitmap only once.
+    /// Lets Dispose release the token source, the name tooltip and the preview bitmap only once.
     /// </summary>
     private bool _resourcesDisposed;
+    /// <summary>
+    /// Shows the full path over the heading when the file name had to be shortened to fit.
+    /// </summary>
+    private readonly ToolTip _nameTip = new();
+    /// <summary>
+    /// The heading line is fitted a few pixels short of the label's 648-pixel limit, so text
+    /// measured to fit never wraps because of the label's own padding.
+    /// </summary>
+    private const int TitleWidth = 640;
     private readonly PictureBox _picture;
     private readonly Label _placeholder;
     private readonly Label _details;
@@ -60,8 +71,9 @@
         _loader = loader;
         ShowInTaskbar = true;
         // The position appears only in batches; with index 3 and count 5 the title ends in "3 of
-        // 5".
-        Text = count > 1 ? "AllToJPG  " + index + " of " + count : "AllToJPG";
+        // 5". An index outside 1 through count shows no position at all.
+        var position = BatchPosition(index, count);
+        Text = position.Length > 0 ? "AllToJPG  " + position : "AllToJPG";
         FormBorderStyle = FormBorderStyle.FixedDialog;
         MaximizeBox = false;
         MinimizeBox = false;
@@ -77,9 +89,16 @@
         // it.
         _placeholder = new Label { Text = "Loading preview…", Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, ForeColor = Theme.Muted, BackColor = Theme.Card };
         _picture.Controls.Add(_placeholder);
-        var name = count > 1 ? Path.GetFileName(path) + "  ·  " + index + " of " + count : Path.GetFileName(path);
+        var fileName = Path.GetFileName(path);
+        var suffix = position.Length > 0 ? "  ·  " + position : string.Empty;
+        // The details label starts 32 pixels below the heading, so the heading must stay on one
+        // line; a long name is shortened in the middle rather than wrapped into the details.
+        var name = FitName(fileName, suffix, Theme.Section, TitleWidth);
 
         var title = new Label { Text = name, AutoSize = true, MaximumSize = new(648, 0), Location = new(16, 324), BackColor = Theme.Paper, ForeColor = Theme.Ink, Font = Theme.Section, UseMnemonic = false };
+        // A shortened heading keeps the whole path one hover away.
+        if (name != fileName + suffix)
+            _nameTip.SetToolTip(title, path);
         _details = new Label { Text = "Reading camera details…", AutoSize = false, Size = new(648, 88), MaximumSize = new(648, 0), Location = new(16, 356), BackColor = Theme.Paper, ForeColor = Theme.Muted, UseMnemonic = false };
         var label = new Label { Text = "Save as", AutoSize = true, Location = new(16, 456), BackColor = Theme.Paper, ForeColor = Theme.Muted, UseMnemonic = false };
         // Exactly one format starts checked: PNG only when initial is Png, JPG for every other
@@ -216,6 +235,7 @@
             _resourcesDisposed = true;
             _cancellation.Cancel();
             _cancellation.Dispose();
+            _nameTip.Dispose();
             // The form owns the bitmap made in ApplyPreview, so it disposes it here.
             _picture.Image?.Dispose();
             _picture.Image = null;
@@ -230,4 +250,44 @@
         DialogResult = choice is RawPreviewChoice.Convert or RawPreviewChoice.ConvertAll ? DialogResult.OK : DialogResult.Cancel;
         Close();
     }
+
+    /// <summary>
+    /// Returns the "index of count" text for a batch, or an empty string for a single file. An
+    /// index outside 1 through count gives an empty string too, so the dialog never claims a
+    /// position like "0 of 5" or "7 of 5".
+    /// </summary>
+    private static string BatchPosition(int index, int count) =>
+        count > 1 && index >= 1 && index <= count ? index + " of " + count : string.Empty;
+
+    /// <summary>
+    /// Shortens the file name in the middle until the heading fits the given width. The extension
+    /// and the batch suffix stay whole, so "ABCDEFGH.CR3" may become "ABC…GH.CR3" while the
+    /// position after it is kept.
+    /// </summary>
+    private static string FitName(string fileName, string suffix, Font font, int width)
+    {
+        const TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+        var full = fileName + suffix;
+        if (TextRenderer.MeasureText(full, font, Size.Empty, flags).Width <= width)
+            return full;
+        // Only the part before the extension gives up characters.
+        var extension = Path.GetExtension(fileName);
+        var stem = fileName[..^extension.Length];
+        for (var keep = stem.Length - 1; keep >= 2; keep--)
+        {
+            var head = stem[..((keep + 1) / 2)];
+            var tail = stem[^(keep / 2)..];
+            // Cutting between the two halves of a surrogate pair would leave a broken character on
+            // either side of the ellipsis, so such a half is dropped.
+            if (char.IsHighSurrogate(head[^1]))
+                head = head[..^1];
+            if (tail.Length > 0 && char.IsLowSurrogate(tail[0]))
+                tail = tail[1..];
+            var candidate = head + "…" + tail + extension + suffix;
+            if (TextRenderer.MeasureText(candidate, font, Size.Empty, flags).Width <= width)
+                return candidate;
+        }
+        // A name that is almost all extension cannot shrink further; the label wraps what is left.
+        return "…" + extension + suffix;
+    }
 }
